The form keeps its two pickup options as separate flags, so a view that needs to know whether any option has been picked must combine them itself. Offer one bindable, read-only value that says so and stays current as either flag changes.

SchdChkd and DropoffFdxChecked each store their own bool through SetProperty and do nothing else. A view that wants to enable a button or hide a hint once a pickup option is picked has no single value to bind to. It has to watch both flags and repeat the same "either one" test, which belongs beside the flags.

I add HasPickupChoice with its own backing field and have both setters assign it after storing their flag. A getter that computes the answer on the fly would be shorter, but a binding would not hear about changes unless something announced them, and SetProperty is the notification route these setters already use. The property's setter is private because the value follows entirely from the two flags. CoreChargeReturnVM inherits from this model, so it can read the value but cannot push it out of step.

With the present lines, setting SchdChkd to true changes that one flag and nothing else. With the new ones, HasPickupChoice also goes from false to true. If DropoffFdxChecked is then set to true and SchdChkd to false, it stays true throughout; clearing the last flag brings it back to false. I use "or" rather than "exactly one" because the setters do not exclude each other, and code switching options may briefly leave both set. In the opposite order, clearing first and setting second, the value does pass through false, which is accurate for that moment.

Both flags keep their types and accessors, and neither starts clearing the other. One subtlety is order: SetProperty probably raises its notification before returning, so a handler reacting to SchdChkd may still read the old combined value and should listen for HasPickupChoice instead. Tests should pin down the false starting value, all four flag combinations, and a change notification for HasPickupChoice when the first flag is set and when the last is cleared.

@@ -271,6 +271,21 @@
             set
             {
                 SetProperty(ref _SchdChkd, value);
+                HasPickupChoice = _SchdChkd || _dropoffFdxChecked;
+            }
+        }
+
+        /// <summary>
+        /// HasPickupChoice is true while SchdChkd, DropoffFdxChecked or both are true; only their
+        /// setters update it, so views can bind to it but not write it.
+        /// </summary>
+        private bool _hasPickupChoice;
+        public bool HasPickupChoice
+        {
+            get { return _hasPickupChoice; }
+            private set
+            {
+                SetProperty(ref _hasPickupChoice, value);
             }
         }
 
@@ -283,6 +298,7 @@
             {
 
                 SetProperty(ref _dropoffFdxChecked, value);
+                HasPickupChoice = _SchdChkd || _dropoffFdxChecked;
             }
         }
 
